The frame rate we publish and draw is the average of the per-frame rates over a window of about half a second, so a single long frame almost vanishes in it. Someone watching the counter during a visible hitch still sees a healthy number. Along with the average, make the lowest and highest rates of the last window readable from code, up to date by the time listeners are told of a new value. Also let the on-screen counter show them, off by default. Frames touched by a pause must not distort the two figures. The existing value, event and default counter text stay as they are.

The tracker reduces each window to one number. Every Update adds timeScale divided by deltaTime to _intervalAccumulatedFPS, and when _intervalTimeLeft reaches zero or below, fps becomes that sum divided by _intervalFrames. The instantaneous rate does exist as rawFps, but it is overwritten on every frame, so a listener on fpsUpdated only sees whichever frame happened to close the window. Nothing keeps the extremes, and those are what reveal a hitch.

A concrete window shows how much is lost. Take 41 frames of 0.01 s followed by one of 0.1 s, starting with 0.5 s left. The last frame takes the remaining time to about -0.01, so the window closes with rates of 100 forty-one times and 10 once. The mean is 4110 / 42, about 97.86, and today that is all anyone gets. The stall lasted a tenth of a second and costs the figure roughly two points. With the new lines fps is still about 97.86, but minFps reads 10 and maxFps reads 100, which tells the real story.

I considered changing fps itself to frames divided by elapsed time, which would weigh long frames more heavily. That would alter a number callers already read and receive through the event, and it would still blend the hitch into an average. Two extra read-only properties leave the existing figure alone. I also leave fpsUpdated as an Action<float>, because FPSTrackingView subscribes with exactly that delegate type. Instead I assign minFps and maxFps before _OnFPSUpdated runs, so a handler can read a range that belongs to the same window as the value it was handed.

Pauses need care. With timeScale at 0 a frame normally has a deltaTime of 0, and 0 / 0 is NaN. If another script changes timeScale earlier in the same frame, the two can disagree: a scale of 1 over a deltaTime of 0 gives infinity, and a scale of 0 over 0.02 gives a rate of 0. Any of these would make a nonsense extreme, so a frame counts towards the range only when both values are above zero. The mean keeps taking in such frames exactly as it does now, so fps can still come out as NaN for a window that contains a paused frame. That is a separate question, and answering it here would change an existing result.

It follows that a window could close without a single usable frame. An overshoot larger than the window length leaves _intervalTimeLeft at or below zero even after _ResetIntervals adds its interval, so a paused frame right afterwards would close the next window alone. The running minimum starts at positive infinity and the maximum at 0, and I don't want either starting value published. Any counted rate is above zero, so a maximum still at 0 means nothing was counted, and in that case the previous range stays in place.

For the overlay I add showFpsRange, false by default, which only matters when showFpsCounter is on. The range goes on its own line after fpsCounterPostfix, not between the value and the postfix. A postfix used as a unit stays next to the number it describes, and the tracking view, which puts its subtotals in the postfix after two newlines, keeps that layout with the range beneath. With the option off, the string passed to GUI.TextField is the same concatenation of prefix, two-decimal value and postfix as before.

The running extremes have to start afresh with each window, so they are set in _ResetIntervals beside the other interval counters. The published properties are not touched there, which matches fps: they keep the last finished window's figures until the next one closes, and read 0 before the first.

A test should pin the 42-frame window above, checking all three figures from inside an fpsUpdated handler so that the ordering is covered too. It should then pause partway through a window and check that minFps and maxFps come only from the running frames. A last check is that the counter text is unchanged while showFpsRange is false. Time is driven by the engine, so this probably has to run as a play-mode test with approximate comparisons.

@@ -22,11 +22,29 @@
     public uint totalFrames{ get; private set; }
     public float totalAccumulatedFPS{ get; private set; }
 
+    /// <summary>
+    /// Lowest per-frame rate in the last window, which shows a hitch that the mean in fps hides.
+    /// Already up to date when fpsUpdated fires.
+    /// </summary>
+    public float minFps{ get; private set; }
+    /// <summary>
+    /// Highest per-frame rate in the last window, updated together with minFps.
+    /// </summary>
+    public float maxFps{ get; private set; }
+
     public bool showFpsCounter = false;
+    /// <summary>
+    /// Adds minFps and maxFps to the on-screen counter; has no effect while showFpsCounter is off.
+    /// </summary>
+    public bool showFpsRange = false;
     public string fpsCounterPrefix = "Current FPS: ";
     public string fpsCounterPostfix = string.Empty;
 
     public event Action<float> fpsUpdated;
+
+    // Extremes of the window in progress; the maximum stays 0 until a frame has been counted.
+    private float _intervalMinFPS;
+    private float _intervalMaxFPS;
 
     private float _intervalFrames;
     private float _intervalAccumulatedFPS;
@@ -76,9 +94,13 @@
     //dirt simple fps counter based on frame interval timing
     void OnGUI(){
     	// Draws the smoothed value with two decimals between the prefix and postfix, so 59.876
-    	// shows as 59.88.
-    	if (showFpsCounter)
-    		GUI.TextField(_fpsRect, fpsCounterPrefix + string.Format("{0:F2}", fps) + fpsCounterPostfix, _fpsStyle);
+    	// shows as 59.88. The optional range goes on its own line after the postfix.
+    	if (showFpsCounter){
+    		string counterText = fpsCounterPrefix + string.Format("{0:F2}", fps) + fpsCounterPostfix;
+    		if (showFpsRange)
+    			counterText += string.Format("\nMin: {0:F2} Max: {1:F2}", minFps, maxFps);
+    		GUI.TextField(_fpsRect, counterText, _fpsStyle);
+    	}
     }
 
     void Update(){
@@ -87,6 +109,11 @@
         totalAccumulatedFPS += Time.timeScale / Time.deltaTime;
 
         rawFps = Time.timeScale / Time.deltaTime;
+        // Frames in or at the edge of a pause can give NaN, infinity or 0, so the range skips them.
+        if(Time.timeScale > 0f && Time.deltaTime > 0f){
+            _intervalMinFPS = Mathf.Min(_intervalMinFPS, rawFps);
+            _intervalMaxFPS = Mathf.Max(_intervalMaxFPS, rawFps);
+        }
 
         _intervalTimeLeft -= Time.deltaTime;
         _intervalAccumulatedFPS += Time.timeScale / Time.deltaTime;
@@ -95,6 +122,11 @@
         if(_intervalTimeLeft <= 0.0f)
         {
             fps = _intervalAccumulatedFPS / _intervalFrames;
+            // Keeps the previous range if no frame in this window could be counted.
+            if(_intervalMaxFPS > 0f){
+                minFps = _intervalMinFPS;
+                maxFps = _intervalMaxFPS;
+            }
             _OnFPSUpdated();
             _ResetIntervals();   
         }
@@ -102,6 +134,8 @@
     private void _ResetIntervals(){
         _intervalFrames = 0;
         _intervalAccumulatedFPS = 0.0f;
+        _intervalMinFPS = float.PositiveInfinity;
+        _intervalMaxFPS = 0.0f;
         // Adds the window length rather than setting it, so any overshoot carries over: a window
         // ending at -0.01 leaves 0.49 for the next one, and at startup 0 becomes 0.5.
         _intervalTimeLeft += _UPDATE_INTERVAL;
